Asking whether the favourite levels card can be used costs more than it should. When the current game has no favourite levels entry, every query logs the same warning and converts the game ID to text once per configured entry. When there is an entry, the first query also looks up every favourite level just for logging. Make the availability query cheap. The missing-entry warning should not repeat while the game ID stays the same, and the per-level existence messages should appear when the card is used. Card availability and the message texts must not change.

CheckLevelNames does two jobs behind one flag. It matches the launch configuration's game ID against the configured entries, and it then walks the matched entry's level names to log which of them exist. CanUse and Use both depend on it, so a question that only needs a yes or no pays for everything. CanUse is probably asked often while cards are on the map, so it is the path I want to make light.

The miss is the worst case. levelsVerified is set only on a match, so a game without an entry never reaches the early return. Each call runs the whole loop, and the loop condition evaluates LaunchConfig.Instance.gameID.ToString() again for every entry although the value does not vary between iterations. Converting an enum to a string allocates. The call then ends in Debug.LogWarning, which builds a message and normally captures a stack trace, and that probably outweighs the loop itself.

Take five entries, none matching, and one hundred queries with the same game ID. The present lines do six hundred conversions, counting the one in each warning, and write one hundred identical warnings. With the new lines it is one hundred conversions and one warning. Now take a match on the third entry with six level names. Today the first query does three conversions, logs the "Found 6 favourite levels" line and looks up six levels. Afterwards it does one conversion and logs that line, and the six lookups wait until the card is used.

I considered remembering the miss and skipping the search entirely. The comment on the flag says that a missing entry is searched for again on every call, and I want to keep that: if the game ID changes to one that has an entry, the next query must still find it. A loop of string comparisons over a handful of entries is cheap once the conversion and the logging are out of it. So the search stays live, and only the warning is held back. I remember the last ID warned about rather than a plain flag, so moving to a different unmatched game still produces a warning with the right ID in it.

For the matched case I separate finding the entry from verifying its levels. CheckLevelNames keeps its name and sets a new levelNamesFound flag once the entry is picked. The level walk moves into VerifyLevels, guarded by the existing levelsVerified flag, and Use calls it after its own check that an entry is available and before PlayCard starts. The lookup only logs and names that are not found stay in the list, so nothing that decides whether the card is usable depends on it having run earlier.

This does move a diagnostic. A misspelt level name is reported when the card is first used, not when availability is first asked, so a configuration mistake in a card nobody plays goes unreported. I accept that because the lookups serve no purpose for the query. The summary line with the count stays with the matching, so it still shows early that an entry was picked. The lookup cost lands once at the moment of use, which is a single player action and not a repeated question.

The warning text is unaffected: concatenating the enum value already yields its string form, so passing the converted string gives the same message. If no entries are configured at all, the loop body never runs, the result stays null and the warning appears once. The ID comparison for the warning is exact, while the entry match remains case-insensitive as before. The header comment has to change as well, since it says CheckLevelNames logs which levels exist.

A test should pin down that repeated queries with an unmatched ID give one warning and keep answering false, that switching to another unmatched ID warns again, and that switching to a matching ID makes the card usable. It should also check that querying a matched card produces no per-level messages, and that using it twice produces them only once.

@@ -1,8 +1,8 @@
 /*
  * A map card that replaces the pawns of the last level batch with favourite levels configured per
  * game. CheckLevelNames picks the entry whose gameID matches the launch configuration's game ID as
- * a string, and logs which of its levels exist. The result is cached only after a match; both
- * CanUse and Use depend on it. Use starts PlayCard, which plays a disappear effect and fades out
+ * a string. The result is cached only after a match; both CanUse and Use depend on it. Use logs
+ * which of the levels exist and starts PlayCard, which plays a disappear effect and fades out
  * the current pawns. PlayCard then fills the batch with new levels and plays their appear
  * cinematics before telling the card that its use has ended.
  */
@@ -35,19 +35,30 @@
         /// <summary>
         /// This is set only on a match, so a missing entry is searched for again on every call.
         /// </summary>
+        private bool levelNamesFound = false;
+        /// <summary>
+        /// The game ID that the missing entry warning was last logged for. It keeps repeated
+        /// CanUse calls from logging the same warning again.
+        /// </summary>
+        private string reportedGameID;
+        /// <summary>
+        /// This is set after the levels of the matched entry have been looked up for logging.
+        /// </summary>
         private bool levelsVerified = false;
 
         private void CheckLevelNames()
         {
-            if (levelsVerified)
+            if (levelNamesFound)
             {
                 return;
             }
 
+            // Converting the enum allocates, so it is done once per search and not per entry.
+            string gameID = LaunchConfig.Instance.gameID.ToString();
             currentLevelNames = null;
             foreach (GameLevelNames gn in favouriteLevelNames)
             {
-                if (gn.gameID.EqualsIgnoreCase(LaunchConfig.Instance.gameID.ToString()))
+                if (gn.gameID.EqualsIgnoreCase(gameID))
                 {
                     currentLevelNames = gn;
                     break;
@@ -56,11 +67,29 @@
 
             if (currentLevelNames == null)
             {
-                Debug.LogWarning("Didn't find favourite levels for this game: " + LaunchConfig.Instance.gameID);
+                if (gameID != reportedGameID)
+                {
+                    Debug.LogWarning("Didn't find favourite levels for this game: " + gameID);
+                    reportedGameID = gameID;
+                }
                 return;
             }
 
             Debug.Log("Found " + currentLevelNames.levelNames.Length + " favourite levels for this game: " + currentLevelNames.gameID);
+            levelNamesFound = true;
+        }
+
+        /// <summary>
+        /// Logs which levels of the matched entry exist. Only Use needs this, so CanUse stays
+        /// free of level lookups.
+        /// </summary>
+        private void VerifyLevels()
+        {
+            if (levelsVerified)
+            {
+                return;
+            }
+
             foreach (string levelName in currentLevelNames.levelNames)
             {
                 // This lookup only logs. Level names that aren't found stay in the list and are
@@ -103,6 +132,7 @@
                 Debug.LogError("Current level names should be available here! Card: " + this.Card.TranslatedTitle);
                 return false;
             }
+            VerifyLevels();
             // This returns true at once; completion is signalled later by PlayCard through
             // NotifyUsingEnded.
             MapScreenModule.StartCoroutine(PlayCard());
